Tables in custom reports give every column the same share of the line, whatever it holds. A short code or a quantity gets as much room as a long label, so labels run out of space beside half-empty columns, and the more fields a report has the worse it reads. Columns should share the line according to the texts actually printed in them, titles included, and separately for each level. Short columns must not be squeezed by a very long one, and landscape reports should benefit from their extra width. Rows, their order, texts, colours and alignments stay as they are.

The table layout goes through Cellules, which turns a list of texts into the tuples Ligne expects: text, share of the line, alignment. The share is 1f / Math.Max(1, t.Count), so it depends only on how many cells there are. Nothing about the contents reaches that computation. A three-column table always gives each column a third, whether the column holds a three-letter unit or a sixty-character label.

The cause is also structural. Groupe prints the header row before it has looked at a single data row, and then prints each row as soon as it has formatted it. At the moment the first Ligne call happens, nobody knows how long the texts below will be. Any width that reflects content therefore needs the texts of a table to be known before its first line goes out, and that is the real change in Groupe.

I keep the existing walk over the data exactly where it is, including the test for a key change and the call to Montrer, and only replace what happens at the end of the inner loop. Instead of calling Ligne there, I retain the level number and the formatted texts in a list. Once the walk is over I work out the widths, print the header, then print the retained lines in the order they were collected. Since the skip happens before the retention, a row hidden by a condition does not weigh on the widths either.

The obvious alternative is to run the walk twice, once to measure and once to print. That would mean formatting every value twice and keeping the level-change logic in step between two loops, or hiding it behind a callback. Holding the strings of one group in memory is cheaper to reason about, and the list is released when the group is done. The cost is that a very large group keeps its texts until it is printed, which I accept.

For the measure itself I count characters. Measuring with a Graphics object would be more exact, but it needs the font and the device that Ligne ends up using, and those belong to the base class. A count is an approximation, and bold level lines are somewhat wider than it suggests, so each column gets two extra characters of margin. A text with line breaks counts for its longest line, because its total length says nothing about the width it needs. An empty or null text counts as zero.

Simple proportionality on those counts is tempting and wrong. If one column holds a 150-character comment and another a ten-character amount, the amount would fall to about seven percent of the line, and in a table with several such comments it would end up worse off than with equal shares. Capping the count at some maximum softens this without removing it.

So I serve the columns from the least demanding to the most demanding. Each takes what it needs, but no more than an equal part of what is left among the columns still to be served. A column that needs less than its equal part gets all of it, and the surplus goes to the larger ones. Within the estimate, a column only drops below the share it has today when it does not need that share. Dividing by the total at the end spreads any unused room in proportion and makes the shares fill the line as they do now.

This needs an idea of how many characters a line holds at the table's font size of 8. I take 110 in portrait and 160 in landscape, as named constants with a comment saying they are estimates. They only matter when the texts do not all fit; when they do, the final division makes the capacity irrelevant. They are the values to tune if a printed page shows that they are off.

The orientation has to be known at layout time. AddCustomRender already sets the landscape option when a report's description asks for it, so I remember the fact in a field at the same spot. I do this for the whole formater and not per report, because the option is set on the formater and probably governs every page it produces. A portrait report rendered along with a landscape one then uses the wider capacity, which matches.

Take a portrait table with no levels, whose longest texts are 8, 60 and 10 characters, with titles shorter than that. Today each column receives 0.333, roughly 37 characters out of 110, and the 60-character label does not fit while the other two columns are mostly blank. With the new computation the needs are 10, 62 and 12, which total 84 and all fit. The shares become about 0.119, 0.738 and 0.143, so the label has around 81 characters of room.

Now stretch the label to 150 characters. The needs are 10, 152 and 12. The first column takes 10, the amount takes 12, and the label receives the remaining 88, giving about 0.091, 0.8 and 0.109. The short columns still hold their texts. At the other extreme, five columns of 100 characters each receive 22 out of 110, that is 0.2 apiece, which is the share they get today.

Each level has its own columns, so each is measured on its own lines. Only the last level has its titles printed in the header row, so only there do the titles enter the measure; counting titles of upper levels would reserve space for texts that never appear. An upper level with a 6-character code and a 30-character name goes from 0.5 and 0.5 to 0.2 and 0.8. A group without data keeps its header row, sized by its titles alone, and a table with no visible column yields an empty array without dividing anything. A single column still gets the whole line.

Callers have nothing to change. CustomReport hands itself over through AddCustomRender, and the sales printing code simply creates a formater; both signatures stay. What they do notice is the printed result, since every custom report table with columns of unequal content is laid out differently as soon as one of them needs less than an equal part of the line. Font size, colours, bold and the right alignment of currency columns are passed to Ligne as they are now, and Espace or the group's own fields still follow the last line of the table.

A test should probably observe the cells handed to Ligne. I would pin down the two three-column cases above, the equal split when all columns are equally long, and the wider capacity in landscape. I would also check that the shares of a line add up to one within rounding, that the header and the last level's rows carry identical shares, that a row rejected by a condition does not influence them, and that the sequence of texts is the same as today for a group with two levels.

@@ -15,15 +15,30 @@
     /// Mise en pages des éditions personnalisées ajoutées (AddCustomRender) : chaque édition
     /// construite, pour chaque identifiant, commence une page ; son titre, son en-tête
     /// (« titre : valeur »), puis ses groupes en tableaux (une ligne de niveau à chaque changement
-    /// de clé du niveau).
+    /// de clé du niveau). Les colonnes d'un tableau se partagent la ligne selon les textes imprimés :
+    /// une colonne ne reçoit moins que la part égale que si elle n'en a pas besoin.
     /// </summary>
     public class CustomReportFormater : PrintableFormater
     {
+        /// <summary>Caractères ajoutés au plus long texte d'une colonne, pour la séparer de la suivante.</summary>
+        private const int MargeColonne = 2;
+
+        // Estimation du nombre de caractères d'une ligne de tableau (corps 8), selon l'orientation.
+        private const int CaracteresPortrait = 110;
+        private const int CaracteresPaysage = 160;
+
         private readonly List<Tuple<CustomReport, CultureInfo>> _Rendus = new List<Tuple<CustomReport, CultureInfo>>();
 
+        /// <summary>Une des éditions ajoutées demande le format paysage.</summary>
+        private bool _Paysage;
+
         public void AddCustomRender(CustomReport Report, CultureInfo Culture)
         {
-            if (Report.WorkReportDescription != null && Report.WorkReportDescription._Landscape) SetReportOption("landscape", 1);
+            if (Report.WorkReportDescription != null && Report.WorkReportDescription._Landscape)
+            {
+                SetReportOption("landscape", 1);
+                _Paysage = true;
+            }
             _Rendus.Add(Tuple.Create(Report, Culture ?? CultureInfo.CurrentCulture));
         }
 
@@ -49,6 +64,12 @@
         private static string Titre(ConnectorDesc.Field f)
         {
             return f.Title ?? (f.Element == null ? "" : f.Element.Title);
+        }
+
+        /// <summary>Nombre de caractères de la plus longue ligne du texte.</summary>
+        private static int Longueur(string s)
+        {
+            return string.IsNullOrEmpty(s) ? 0 : s.Split('\n').Max(x => x.TrimEnd('\r').Length);
         }
 
         protected override void Format()
@@ -92,13 +113,43 @@
             Espace(6);
         }
 
-        private Tuple<string, float, StringAlignment>[] Cellules(IEnumerable<string> Textes, IList<CustomReportDataGroup.Column> Colonnes)
-        {
-            List<string> t = Textes.ToList();
-            return t.Select((s, i) => Tuple.Create(s, 1f / Math.Max(1, t.Count),
+        /// <summary>Cellules d'une ligne de tableau ; Parts donne la part de la ligne de chaque colonne.</summary>
+        private Tuple<string, float, StringAlignment>[] Cellules(string[] Textes, IList<CustomReportDataGroup.Column> Colonnes, float[] Parts)
+        {
+            return Textes.Select((s, i) => Tuple.Create(s, Parts[i],
                 i < Colonnes.Count && Colonnes[i].Type == ElementFieldType.ftCurrency ? StringAlignment.Far : StringAlignment.Near)).ToArray();
         }
 
+        /// <summary>
+        /// Part de la ligne de chacune des Nombre colonnes, d'après les textes à y imprimer. Les colonnes
+        /// sont servies de la moins à la plus exigeante : chacune prend ce qu'il lui faut, sans dépasser
+        /// une part égale de ce qui reste ; la place inutilisée est ensuite répartie en proportion.
+        /// </summary>
+        private float[] Largeurs(int Nombre, IEnumerable<string[]> Lignes)
+        {
+            int[] besoins = Enumerable.Repeat(MargeColonne, Nombre).ToArray();
+            foreach (string[] textes in Lignes)
+            {
+                for (int i = 0; i < Nombre; i++)
+                    besoins[i] = Math.Max(besoins[i], Longueur(textes[i]) + MargeColonne);
+            }
+            float[] largeurs = new float[Nombre];
+            float reste = _Paysage ? CaracteresPaysage : CaracteresPortrait;
+            int aServir = Nombre;
+            foreach (int i in Enumerable.Range(0, Nombre).OrderBy(x => besoins[x]))
+            {
+                largeurs[i] = Math.Min(besoins[i], reste / aServir);
+                reste -= largeurs[i];
+                aServir--;
+            }
+            float total = largeurs.Sum();
+            return largeurs.Select(l => l / total).ToArray();
+        }
+
+        /// <summary>
+        /// Titre puis tableau d'un groupe. Les lignes sont d'abord mises en texte, puis imprimées une
+        /// fois connue la largeur des colonnes de chaque niveau.
+        /// </summary>
         private void Groupe(CustomReport Rep, CustomReportDesc Desc, CustomReportGroupDesc G, CustomReportDataGroup Data, CultureInfo c)
         {
             string titre = G._Title[c];
@@ -109,7 +160,9 @@
             List<List<CustomReportDataGroup.Column>> cols = niveaux.Select(n => n._Fields.Select(Data.GetColumn).Where(Visible).ToList()).ToList();
             if (niveaux.Length == 0) cols.Add(G._Fields.Select(Data.GetColumn).Where(Visible).ToList());
             List<CustomReportDataGroup.Column> entete = cols[cols.Count - 1];
-            Ligne(8, true, Color.Black, true, Cellules(entete.Select(col => Titre(col.Field)), entete));
+            string[] titres = entete.Select(col => Titre(col.Field)).ToArray();
+            // Lignes à imprimer, dans l'ordre : niveau et textes.
+            List<Tuple<int, string[]>> lignes = new List<Tuple<int, string[]>>();
             object[] precedente = null;
             foreach (object[] row in Data.Data)
             {
@@ -122,10 +175,24 @@
                         if (!change) change = cle == null || !object.Equals(row[cle.Index], precedente[cle.Index]);
                         if (!change || !Montrer(lg, Data, row, n)) continue;
                     }
-                    bool dernier = n == cols.Count - 1;
-                    Ligne(8, !dernier, dernier ? Color.Black : Desc._ColorsModule.LevelsColor, false, Cellules(cols[n].Select(col => Data.Format(row, col, c)), cols[n]));
+                    lignes.Add(Tuple.Create(n, cols[n].Select(col => Data.Format(row, col, c)).ToArray()));
                 }
                 precedente = row;
+            }
+            List<float[]> largeurs = new List<float[]>();
+            for (int n = 0; n < cols.Count; n++)
+            {
+                List<string[]> textes = lignes.Where(x => x.Item1 == n).Select(x => x.Item2).ToList();
+                // Seuls les titres du dernier niveau sont imprimés.
+                if (n == cols.Count - 1) textes.Add(titres);
+                largeurs.Add(Largeurs(cols[n].Count, textes));
+            }
+            Ligne(8, true, Color.Black, true, Cellules(titres, entete, largeurs[cols.Count - 1]));
+            foreach (Tuple<int, string[]> ligne in lignes)
+            {
+                int niveau = ligne.Item1;
+                bool dernier = niveau == cols.Count - 1;
+                Ligne(8, !dernier, dernier ? Color.Black : Desc._ColorsModule.LevelsColor, false, Cellules(ligne.Item2, cols[niveau], largeurs[niveau]));
             }
             // Les champs propres d'un groupe à niveaux (totaux...) se lisent sur sa première ligne.
             if (niveaux.Length > 0 && Data.Data.Count > 0) Cles(Rep, Data, G._Fields, Data.Data[0], c);
